A Frame or NavigationWindow driven by the navigation adapter always accepts Back and Forward, unless the current view model cancels them itself. An application that wants a one-way flow, such as a sign-in sequence, must therefore repeat the same check in every view model, and content without a view model has no check at all. Please add a per-navigator setting, usable from XAML and from code, that refuses both directions. New navigation and refresh must keep working, and a refused step must not tell the view model that it is being left. Navigators that do not use the setting behave as today.

NavigationService_Navigating is the one point where the adapter can stop a navigation before it happens. Today it reads the navigator and e.NavigationMode, then looks up the bound view model through GetNavigationDataContext. As its summary says, OnNavigatingFrom may set Cancel. Otherwise OnNavigatedFrom runs and the mode is stored, and when no view model is bound the mode is stored directly. The navigator has no say of its own in any of this.

That leaves a gap for one-way flows. The rule "no going back here" belongs to the Frame or window, but it can only be expressed inside each view model, by cancelling in OnNavigatingFrom. One forgotten view model opens the way back. Content that has no view model cannot refuse at all, because the handler only stores the mode in that case.

I want an attached property on the navigator, beside IsEnabled and NavigationMode, because this is how the class already exposes per-navigator state and because XAML can set it directly. AllowsHistoryNavigation is a Boolean that defaults to true, so a navigator that never mentions it takes the same path as before. It needs no change callback: the handler reads the value on every Back or Forward navigation, so switching it at run time affects the next step. Unlike NavigationMode, whose setter is private and writes through a property key, this property is an input from the application, so both accessors are public.

The alternative is to empty the journal after each new navigation, so that there is nothing to go back to. I prefer not to do that. It destroys history that the application may want again once the flow is over, and a Frame can share its journal with a parent navigator, so removing entries could affect pages that the Frame does not own. Cancelling in the Navigating handler touches no history and can be reversed by setting the property back to true.

The position of the check matters. It has to come before the view model lookup, because asking OnNavigatingFrom first could make a view model prompt the user or save state for a step that is refused anyway, and OnNavigatedFrom would wrongly report that the view model is being left. Returning early also leaves the stored NavigationMode alone, which is right because no navigation takes place. The summary of the handler describes only the view model's part in cancelling, so it needs a sentence about the new refusal.

Take a Frame on its second page with no view model bound, and a Back request. Under the present lines navigationMode is NavigationMode.Back, the mode is stored, and this handler lets the step proceed. With AllowsHistoryNavigation set to false, isHistoryStep is true, e.Cancel becomes true and the handler returns, so the second page stays. A request with NavigationMode.New on the same Frame gives isHistoryStep false and continues to the view model lookup exactly as now, and so does NavigationMode.Refresh.

One consequence deserves to be stated in the property's comment: the refusal does not depend on who asks. The handler sees only the mode, so a Back that application code starts is cancelled just like one from a mouse button or a keyboard shortcut. Code that needs to step back must set the property to true first. WizardWindow enables the adapter on itself and binds its own data context to NavigationDataContextProperty. It does not have to change, since the default keeps both directions open, although a wizard that offers a Back button should probably leave the setting alone.

A test should run on an STA thread with a real Frame, enable the adapter and navigate twice. With the property false, it should check that Back leaves the content in place, that neither OnNavigatingFrom nor OnNavigatedFrom is called for it, and that GetNavigationMode still returns the earlier value. It should then set the property to true and check that Back succeeds, which shows that the history survived. Forward needs the same refusal case, while New and Refresh should each be shown to pass with the property false. A last case should confirm that the default is true.

@@ -36,6 +36,12 @@
         /// </summary>
         private static readonly DependencyPropertyKey NavigationModePropertyKey;
         public static readonly DependencyProperty NavigationModeProperty;
+        /// <summary>
+        /// Defaults to true. When false, the navigator refuses Back and Forward, including those
+        /// started by application code; New and Refresh are not affected. It has an effect only
+        /// while IsEnabled is true.
+        /// </summary>
+        public static readonly DependencyProperty AllowsHistoryNavigationProperty;
         internal static readonly DependencyProperty NavigationDataContextProperty;
         private static readonly DependencyProperty NavigationMetadataProperty;
 
@@ -46,6 +52,9 @@
             NavigationModePropertyKey = DependencyProperty.RegisterAttachedReadOnly("NavigationMode",
                 typeof(NavigationMode), typeof(NavigationAdapter), new PropertyMetadata(NavigationMode.New));
             NavigationAdapter.NavigationModeProperty = NavigationModePropertyKey.DependencyProperty;
+            // No change callback: the Navigating handler reads the current value every time.
+            NavigationAdapter.AllowsHistoryNavigationProperty = DependencyProperty.RegisterAttached(
+                "AllowsHistoryNavigation", typeof(Boolean), typeof(NavigationAdapter), new PropertyMetadata(true));
             NavigationAdapter.NavigationDataContextProperty = DependencyProperty.RegisterAttached(
                 "NavigationDataContext", typeof(NavigationViewModelBase), typeof(NavigationAdapter), new PropertyMetadata(null, OnNavigationDataContextChanged));
             NavigationAdapter.NavigationMetadataProperty = DependencyProperty.RegisterAttached(
@@ -76,6 +85,20 @@
             obj.SetValue(NavigationAdapter.NavigationModePropertyKey, value);
         }
 
+        public static Boolean GetAllowsHistoryNavigation(DependencyObject obj)
+        {
+            return (Boolean)obj.GetValue(NavigationAdapter.AllowsHistoryNavigationProperty);
+        }
+
+        /// <summary>
+        /// May be changed at any time; the new value applies from the next navigation on, and the
+        /// navigator's existing history is kept.
+        /// </summary>
+        public static void SetAllowsHistoryNavigation(DependencyObject obj, Boolean value)
+        {
+            obj.SetValue(NavigationAdapter.AllowsHistoryNavigationProperty, value);
+        }
+
         private static NavigationViewModelBase GetNavigationDataContext(DependencyObject obj)
         {
             return (NavigationViewModelBase)obj.GetValue(NavigationAdapter.NavigationDataContextProperty);
@@ -146,12 +169,21 @@
         /// <summary>
         /// OnNavigatingFrom may set Cancel, which cancels the WPF navigation; otherwise
         /// OnNavigatedFrom runs and the mode is stored for the Navigated handler. When no view
-        /// model is bound, the mode is stored directly.
+        /// model is bound, the mode is stored directly. Back and Forward are cancelled before any
+        /// of this when the navigator's AllowsHistoryNavigation is false.
         /// </summary>
         private static void NavigationService_Navigating(Object sender, NavigatingCancelEventArgs e)
         {
             var navigator = sender as DependencyObject;
             var navigationMode = e.NavigationMode;
+            var isHistoryStep = navigationMode == NavigationMode.Back || navigationMode == NavigationMode.Forward;
+            // Refused before the view model is asked, so it is never told that it is being left,
+            // and the stored mode remains that of the last navigation let through.
+            if (isHistoryStep && !GetAllowsHistoryNavigation(navigator))
+            {
+                e.Cancel = true;
+                return;
+            }
             var navigationDataContext = GetNavigationDataContext(navigator);
             if (navigationDataContext != null)
             {
